Resizing an image always stretches it to the requested width and height, so a picture with other proportions comes out distorted. Let callers ask for the proportions to be kept, with the whole picture centred in a result of the requested size. Existing calls must keep stretching.

ResizeImage creates a bitmap of width × height and draws the source into new Rectangle(0, 0, width, height), whatever shape the source has. The summary admits that the aspect ratio is not kept. A 400 × 200 picture resized to 100 × 100 is therefore squeezed to half its proper width relative to its height, and a caller who wants it undistorted has to work out a matching size first and then cope with results of varying dimensions.

I want the choice to be an optional last argument, keepAspectRatio, that defaults to false. A call with just width and height still compiles and still draws into the full rectangle. The alternative is to return a smaller bitmap that matches the proportions, but then width and height would stop describing the result, which is awkward for anything laid out around a fixed size. So the bitmap keeps the requested size, the picture is made as large as fits and centred, and the uncovered part stays transparent, as a fresh Bitmap is. Someone who saves the result in a format without transparency will have to choose a background; that belongs to the caller.

The rectangle comes from a small private helper, FitInside, which takes the smaller of the two scale factors. With the option on, the 400 × 200 picture has factors 0.25 and 0.5, takes 0.25, and lands at (0, 25) with size 100 × 50. With it off, it still fills (0, 0, 100, 100). Small pictures are enlarged to fit, just as stretching enlarges them now.

Very thin pictures need care: 1000 × 2 into 100 × 100 gives a height of 0.2, which rounds to 0 and would draw nothing, so each side is held to at least 1 pixel. A test should pin down the result size in both modes, the transparent bands above and below a wide picture and beside a tall one, the thin case, and that the default still covers the whole bitmap. The summary has to describe both modes, since its present remark would no longer always hold.

@@ -141,8 +141,11 @@
             return table;
         }
 
-        /// <summary>The image stretched to width × height (the aspect ratio is not kept).</summary>
-        public static Bitmap ResizeImage(this Image image, int width, int height)
+        /// <summary>
+        /// The image resized to a bitmap of width × height. It is stretched to fill the bitmap or,
+        /// with keepAspectRatio, made as large as fits and centred, the rest staying transparent.
+        /// </summary>
+        public static Bitmap ResizeImage(this Image image, int width, int height, bool keepAspectRatio = false)
         {
             var result = new Bitmap(width, height);
             // Mono gives 0 dpi for some images (e.g. ones made in memory), which SetResolution refuses.
@@ -153,9 +156,19 @@
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graphics.DrawImage(image, new Rectangle(0, 0, width, height));
+                graphics.DrawImage(image, keepAspectRatio ? FitInside(image.Size, width, height) : new Rectangle(0, 0, width, height));
             }
             return result;
         }
+
+        /// <summary>The largest rectangle of the size's proportions within width × height, centred.</summary>
+        private static Rectangle FitInside(Size size, int width, int height)
+        {
+            var scale = Math.Min((double)width / size.Width, (double)height / size.Height);
+            // A very thin image would otherwise round to nothing.
+            var fitWidth = Math.Max(1, (int)Math.Round(size.Width * scale));
+            var fitHeight = Math.Max(1, (int)Math.Round(size.Height * scale));
+            return new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+        }
     }
 }
